Bootstrapping is fire-and-forget. Bootstrap() pings the candidates, then starts a chain of lookups that walks the buckets downwards, but nobody can tell when that walk ends or how it went. The only guard is the "not within BtwBstrapAttempts seconds" timestamp. If a walk takes longer than that, a re-bootstrap can start a second walk over the first one.

Waiting for the candidate PINGs also breaks when the bootstrap file lists many contacts, because there is one wait handle per contact and the handles are never released.

I want three things:
- Callers can learn that a bootstrap has finished and get a short summary of it.
- A running bootstrap is never overlapped by a new one.
- Any number of candidates can be pinged.

Today Bootstrap() does its work in two halves. The first half is synchronous. If the last attempt lies at least Consts.BtwBstrapAttempts seconds back, it starts layer0 on the very first call, stamps last_bstrap and calls PingBstrapCandidates(), which blocks until every candidate has answered or failed. It then starts a LookupNodeContext for our own id. The second half is asynchronous. When that lookup reports OnFinished, BootstrapPhase2 hands over to BootstrapPhase3(159). Each call of BootstrapPhase3 starts a lookup for a random address in its bucket and calls itself for bucketNr - 1 from that lookup's OnFinished. The walk stops only at one of the two plain returns: the bucket falls below Consts.BstrapShootingLowBucket, or the current bucket and the one above it are both empty.

Nothing marks either of those returns as the end of the bootstrap. The class raises events for incoming requests and for new bucket contacts, but none for "bootstrap done". Code that wants to publish data or report readiness only after joining the network cannot wait for it. The file gives it no way to ask whether a bootstrap is still running either.

The same gap weakens the re-entry guard. The only thing that stops a second Bootstrap() is the elapsed-time check against last_bstrap. Buckets calls Bootstrap again through MyAction.RunAsync when it decides a re-bootstrap is needed. Take a first bootstrap at t = 0 whose walk over up to fifteen sequential lookups is still busy at t = 70, with the interval at 60 seconds as the comment says. Today the check passes, the candidates are pinged again, and a second chain of BootstrapPhase3 calls starts beside the first. Two walks then hit the same buckets with duplicate lookups. With a running flag, that call at t = 70 logs that a bootstrap is still in progress and returns. The time-based throttle stays exactly as it is after the walk ends.

The third weakness is in PingBstrapCandidates. It creates one AutoResetEvent per contact and finishes with WaitHandle.WaitAll over all of them. WaitAll refuses more than 64 handles with a NotSupportedException. A bootstrap file with 70 contacts therefore makes Bootstrap() throw after all 70 PINGs were sent, and last_bstrap is already set at that point. None of the events are ever disposed. Only completion needs waiting for, so a single ManualResetEvent with a pending counter does the job. Each OnResponse or OnFailed callback decrements the counter with Interlocked.Decrement, and whoever brings it to zero sets the event. The event sits in a using block, so it is released once WaitOne returns. Any contact count works, and there is exactly one kernel object per bootstrap. The OnResponse path also increments a responder counter, which gives the report its "how many candidates answered" figure for free.

For the notification I add a public event, OnBootstrapFinished. It carries a small BootstrapReport with four values: whether the bootstrap completed, how many candidates were pinged, how many answered, and how many lookups were started. I also add a read-only IsBootstrapping property. I considered passing plain arguments, such as an Action<bool, int, int, int>. A named class reads better at the subscriber, and it can grow later without breaking the event signature. I define the class in the same namespace, below Layer, because only this layer produces it. Its ToString feeds the log line written at the end.

The state lives in a few new fields guarded by a new bstrapLock object: bstrapRunning, bstrapCandidates, bstrapResponders and bstrapLookups. Bootstrap() now does its checks and the stamping inside that lock, in this order:
1. If bstrapRunning is set, it logs and returns.
2. If the interval has not passed, it logs the same message as before and returns.
3. Otherwise it starts layer0 if this is the first bootstrap, logs "Starting Bootstrap.", sets last_bstrap, sets the running flag and zeroes the counters.

I keep the comparison exact by inverting it. The old code entered on >= Consts.BtwBstrapAttempts, so the early return now fires on <, and the boundary value still passes. The first call still passes because last_bstrap starts at DateTime.MinValue. The pings and the first lookup run outside the lock, so a slow PING round does not block IsBootstrapping readers.

The end of the bootstrap is reported in one private method, FinishBootstrap(bool completed). Under the lock it returns at once if no bootstrap is running. Otherwise it clears the flag and builds the report from the counters. It then logs the report and raises the event outside the lock, so a subscriber can call Bootstrap() or read IsBootstrapping without deadlocking. The early return on a cleared flag matters. Both returns in BootstrapPhase3 call FinishBootstrap(true), and failure paths call FinishBootstrap(false), so one run may reach the method twice. The guard makes sure the event fires exactly once per bootstrap.

Failure paths are the remaining edge case. PingBstrapCandidates, the LookupNodeContext constructor or Start() may throw. Without care, bstrapRunning would then stay true forever, and every later Bootstrap() would refuse to run. So the synchronous part of Bootstrap() goes into a try with a catch that calls FinishBootstrap(false) and rethrows. The exception reaches the caller as before, and the throttle still holds because last_bstrap was already set, which the existing comment promises. In BootstrapPhase3 the lookuper.Start() call gets the same treatment, since it runs from a lookup's OnFinished callback. If a lookup completes synchronously and the whole walk ends inside Bootstrap's try, the later catch finds the flag already cleared and does nothing.

Counting lookups is one Interlocked.Increment of bstrapLookups before each Start(): once for the own-id lookup, once per bucket in the walk. A lookup that is counted but then fails to start is still counted, which is acceptable for a diagnostic figure. With an empty candidate list, PingBstrapCandidates returns early as before, leaving both candidate counters at zero. The own-id lookup still runs as today.

Some things stay the same: the bucket range and the stop conditions of the walk, the order of phases, and the choice of fallback contacts when the configuration lists none. The message for a too-recent call is unchanged. What changes for a caller is limited: a second Bootstrap() while a walk is still running now returns with a new log line instead of starting a second walk. The only other difference is the new event and property. Buckets calls Bootstrap through MyAction.RunAsync and ignores its result, so it is unaffected. The doc comment of BootstrapPhase3 gets a clause saying that the end of the walk finishes the bootstrap.

A test should pin down several things:
- A bootstrap with no reachable candidates ends with one OnBootstrapFinished whose Completed is true, with Candidates equal to the configured count and Responders zero.
- A second Bootstrap() issued while IsBootstrapping is true does not raise a second event and does not start new lookups.
- PingBstrapCandidates with more than 64 contacts returns normally.
- A lookup whose Start throws leaves IsBootstrapping false and raises the event with Completed false.

@@ -12,6 +12,11 @@
     {
         private MyLogger log;
         private DateTime last_bstrap = DateTime.MinValue; //time last bootstrap has been performed at
+        private readonly object bstrapLock = new object(); //guards bstrapRunning and last_bstrap
+        private bool bstrapRunning = false; //true from the start of Bootstrap() until its bucket walk has ended
+        private int bstrapCandidates; //bootstrap candidates pinged by the current bootstrap
+        private int bstrapResponders; //bootstrap candidates that answered the PING in the current bootstrap
+        private int bstrapLookups; //lookups started by the current bootstrap (own id + bucket walk)
         #region Class internal implementation
 
         public Layer(MyContact myContact)
@@ -169,6 +174,12 @@
         public event Func<Layer2.MsgRequestPacket, Contact, Layer2.MsgResponsePacket> OnMsgReq;
         public event Action<Layer2.StorePacket, Contact> OnStoreReq;
         public event Action<Contact> OnNewContactInBucket;
+        /// <summary>
+        /// Raised once per bootstrap started by Bootstrap(), after its bucket walk has ended
+        /// (Completed = true) or after it has been cut short by an exception (Completed = false).
+        /// Raised on the thread that ended the bootstrap.
+        /// </summary>
+        public event Action<BootstrapReport> OnBootstrapFinished;
         #endregion
 
         ///<summary>
@@ -177,10 +188,21 @@
         /// </summary>
         public void Bootstrap()
         {
-            // Calls within 60 seconds of the previous bootstrap are ignored. Starting from
-            // MinValue, the first call always passes.
-            if ((DateTime.UtcNow - last_bstrap).TotalSeconds >= Consts.BtwBstrapAttempts)
-            {
+            lock (bstrapLock)
+            {
+                // A bootstrap whose bucket walk has not ended yet is never overlapped by a new one.
+                if (bstrapRunning)
+                {
+                    log.Info("Bootstrap() invoked, but a bootstrap is still in progress. Returning.");
+                    return;
+                }
+                // Calls within 60 seconds of the previous bootstrap are ignored. Starting from
+                // MinValue, the first call always passes.
+                if ((DateTime.UtcNow - last_bstrap).TotalSeconds < Consts.BtwBstrapAttempts)
+                {
+                    log.Info("Bootstrap() invoked, but last bootstrap attempt is too recent. Returning.");
+                    return;
+                }
                 //1. Start up layer0's listener.
                 if(last_bstrap == DateTime.MinValue)
                     layer0.Bootstrap();
@@ -188,16 +210,25 @@
                 // The timestamp is set before the pings and lookup, so a failing bootstrap still
                 // blocks retries for 60 seconds.
                 last_bstrap = DateTime.UtcNow;
+                bstrapRunning = true;
+                bstrapCandidates = 0;
+                bstrapResponders = 0;
+                bstrapLookups = 0;
+            }
+            try
+            {
                 //2. Ping the bootstrap candidates.
                 PingBstrapCandidates();
                 //3. When done, continue with phase 2
                 var lookuper = new LookupNodeContext(myContact.NodeId, this);
                 lookuper.OnFinished += BootstrapPhase2;
+                Interlocked.Increment(ref bstrapLookups);
                 lookuper.Start();
             }
-            else
-            {
-                log.Info("Bootstrap() invoked, but last bootstrap attempt is too recent. Returning.");
+            catch
+            {
+                FinishBootstrap(false);
+                throw;
             }
         }
 
@@ -226,28 +257,39 @@
             //3. If we don't have anything - return.
             if (contacts.Length == 0)
                 return;
-            //4. Send PINGs to them
-            List<EventWaitHandle> waitHandles = new List<EventWaitHandle>();
-            foreach (var c in contacts)
-            {
-                PING_context pinger = new PING_context(this, c);
-                //4.1. User code block executed when a contact has finally responded:
-                var mre = new AutoResetEvent(false);
-                waitHandles.Add(mre);
-                pinger.OnResponse += ip =>
-                {
-                    mre.Set();
-                };
-                //4.2. User code block executed when a contact has finally failed:
-                pinger.OnFailed += () =>
-                {
-                    mre.Set();
-                };
-                pinger.Start();
-            }
-            //5. Wait for all PINGs to be handled
-            WaitHandle.WaitAll(waitHandles.ToArray());
-            log.Info("PingBstrapCandidates: Finished");
+            //4. Send PINGs to them. A single event is set by whichever callback handles the last
+            //   outstanding PING, so any number of candidates can be waited for.
+            int pending = contacts.Length;
+            int responded = 0;
+            using (var allDone = new ManualResetEvent(false))
+            {
+                foreach (var c in contacts)
+                {
+                    PING_context pinger = new PING_context(this, c);
+                    //4.1. User code block executed when a contact has finally responded:
+                    pinger.OnResponse += ip =>
+                    {
+                        Interlocked.Increment(ref responded);
+                        if (Interlocked.Decrement(ref pending) == 0)
+                            allDone.Set();
+                    };
+                    //4.2. User code block executed when a contact has finally failed:
+                    pinger.OnFailed += () =>
+                    {
+                        if (Interlocked.Decrement(ref pending) == 0)
+                            allDone.Set();
+                    };
+                    pinger.Start();
+                }
+                //5. Wait for all PINGs to be handled
+                allDone.WaitOne();
+            }
+            lock (bstrapLock)
+            {
+                bstrapCandidates = contacts.Length;
+                bstrapResponders = responded;
+            }
+            log.Info("PingBstrapCandidates: Finished. {0} of {1} candidates responded.", responded, contacts.Length);
         }
 
         ///<summary>
@@ -266,7 +308,8 @@
         ///<summary>
         /// Bootstrap Phase 3: Fill out not known values, performing a lookup for a random address from the given bucket
         /// and continuing with the next lower bucket when the lookup has finished.
-        /// Stops when the bucket and the one above it are both empty.
+        /// Stops when the bucket and the one above it are both empty; the end of the walk finishes
+        /// the bootstrap and raises OnBootstrapFinished.
         ///</summary>
         private void BootstrapPhase3(int bucketNr)
         {
@@ -280,9 +323,15 @@
             // The walk stops below bucket 145 at most, so buckets 159 down to 145 are covered: 15
             // lookups.
             if (bucketNr < Consts.BstrapShootingLowBucket)
+            {
+                FinishBootstrap(true);
                 return;
+            }
             if (emptyCurrBucket && emptyNextBucket)
+            {
+                FinishBootstrap(true);
                 return;
+            }
 
             // A random address within bucket bucketNr's distance from our own id, so the lookup
             // finds peers for that bucket.
@@ -292,7 +341,36 @@
             // Each lookup starts the next lower bucket only once it has finished, so the lookups
             // run one after another.
             lookuper.OnFinished += senderContext => BootstrapPhase3(bucketNr - 1);
-            lookuper.Start();
+            Interlocked.Increment(ref bstrapLookups);
+            try
+            {
+                lookuper.Start();
+            }
+            catch
+            {
+                FinishBootstrap(false);
+                throw;
+            }
+        }
+
+        ///<summary>
+        /// Marks the running bootstrap as ended and raises OnBootstrapFinished once for it.
+        /// Calls made when no bootstrap is running are ignored, so every end path may call it.
+        ///</summary>
+        private void FinishBootstrap(bool completed)
+        {
+            BootstrapReport report;
+            lock (bstrapLock)
+            {
+                if (!bstrapRunning)
+                    return;
+                bstrapRunning = false;
+                report = new BootstrapReport(completed, bstrapCandidates, bstrapResponders, bstrapLookups);
+            }
+            log.Info("Bootstrap finished. {0}", report);
+            var handler = OnBootstrapFinished;
+            if (handler != null)
+                handler(report);
         }
 
         /// <summary>
@@ -317,5 +395,41 @@
         public Layer0.Layer layer0 { get; private set; }
         public MyContact myContact { get; private set; }
 
+        /// <summary>
+        /// True from the moment Bootstrap() starts a bootstrap until that bootstrap has ended.
+        /// </summary>
+        public bool IsBootstrapping
+        {
+            get { lock (bstrapLock) return bstrapRunning; }
+        }
+
+    }
+
+    /// <summary>
+    /// Summary of one ended bootstrap, passed to Layer.OnBootstrapFinished.
+    /// </summary>
+    public class BootstrapReport
+    {
+        public BootstrapReport(bool completed, int candidates, int responders, int lookups)
+        {
+            Completed = completed;
+            Candidates = candidates;
+            Responders = responders;
+            Lookups = lookups;
+        }
+
+        /// <summary>False when the bootstrap was cut short by an exception.</summary>
+        public bool Completed { get; private set; }
+        /// <summary>Number of bootstrap candidates that were pinged.</summary>
+        public int Candidates { get; private set; }
+        /// <summary>Number of bootstrap candidates that answered the PING.</summary>
+        public int Responders { get; private set; }
+        /// <summary>Number of lookups started (own id and bucket walk).</summary>
+        public int Lookups { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("Completed={0}, candidates responded: {1}/{2}, lookups: {3}", Completed, Responders, Candidates, Lookups);
+        }
     }
 }
